The combined current tax liability report adds every company in the group together and ends with a single grand totals row, so a reader cannot tell how much of a balance belongs to which company. Someone checking the report has to open each company separately to explain the figure.

Below the grand totals, show how they split by company: one row per company, with its total and its amount for each tax year. These rows must add up exactly to the grand totals in every column. A report covering a single company needs no split. All existing rows and figures stay as they are.

The summing loop is where the company dimension disappears. For each template section it walks the companies by index, and a section without calculation items adds each `ctlItem.Value` straight into the shared `groupRow`. Where there are items, the value goes into a `companyDataRow`, which despite its name is matched by display text and not by company. Once the loop finishes, nothing records whose amount was whose, and the header comment describes the outcome honestly: group rows and per-item rows, followed by a grand totals row.

The need is therefore for a second accumulation beside the first, made at the point where the company is still known. Inside the loop `i` identifies the company, so that is the natural place. Working backwards from the rendered rows is impossible, because they are already sums across companies.

One alternative is to repeat the lookups after the report is built, running over every company, section and tax year again and filling a company table. That duplicates the rules for which amounts count and which column they land in, and the two copies could drift apart. Adding to both rows from the same `ctlItem.Value` in the same iteration keeps them consistent by construction.

Consistency matters because the new rows are only useful if they reconcile, and two section rules decide that. The first is CTL_A. Its group-level amounts all go to `lastTaxYearDescription`, whichever year they come from. If the company row used the real tax year instead, Total would agree but the year columns would not. I therefore choose the column once, in `amountColumn`, and use it for both additions.

The second is CTL_C. When the sections are rendered, its group row shows only a label, and its amounts are left out of the grand totals. A company row that included them would overshoot. So the group-level contribution is skipped when `templateItem.GroupCode` is CTL_C, while the amount still goes into the group row as it does today.

Item amounts need no such exception. In the rendering loop, item rows of every section except CTL_H are added to `totals` directly. CTL_H's are excluded there because its group row already includes them, and that group row is counted. Either way an item amount reaches the grand totals once, so each one is added once to the company's contribution.

Take two companies and a section such as CTL_B without items, with tax years 2023 and 2022. The first company has 100 in 2023 and nothing in 2022; the second has -40 in 2023 and 25 in 2022. Under the present lines the group row holds 60 for 2023, 25 for 2022 and 85 in Total, and that is all anyone can see. Under the new lines the group row is identical, and the split shows 100, 0 and 100 for the first company and -40, 25 and -15 for the second. The columns add to 60, 25 and 85.

For CTL_A, suppose one company has 100 in 2023 and 50 in 2022, with 2022 the earliest year. The present code puts 150 into the 2022 column and 150 into Total. The company's contribution now does exactly the same: zero in 2023, 150 in 2022 and 150 in Total. If the section were CTL_C with the same amounts, its group row would still accumulate 150, but the company's contribution would stay at zero, matching what the grand totals do.

There is a subtle case in how sections are stored. `dataRowGroups` is keyed by group code, so if the template repeats a code, the later section replaces the earlier one. A single running row per company would count both sections while the grand totals count only one. I keep the contributions per section in a second `SortedList` with the same keys, which gives them the same replacement behaviour, and only add them up once all sections are done.

The new rows come after the grand totals row, behind a blank spacer and a label. Placing them above it would put company amounts among the section amounts, inviting a reader to add them twice. They never touch `totals`, so the figures already on the report cannot move. The order follows the `companies` list, and a company that contributes nothing still appears with zeros, which tells the reader it was included. With one company the split would only repeat the row above, so it appears only when `companies.Count` is greater than one; an empty list also gets no stray label.

Three small private helpers carry the shared work. One creates a row with its label and with zeros in Total and every year, which is what the group row does by hand now. One adds an amount to a year column and to Total together. The last builds the cells for an item row, and the company rows use it too, so both look alike. The existing Total code for the group row treats an empty cell as zero; `GetCellValueOrDefault<decimal>` is already used for Total on item rows, so I rely on it for both. The helper names carry the report's name because the class is partial and a generic name might clash with another part.

With the cells built by a helper, the item-row loop only has to maintain the totals, and its two checks for CTL_H become one. The same casts and additions run for the same sections, so the result does not change.

Callers notice only additional rows at the bottom of the grid. The signature and the XML side stay untouched. The method is used both by a getter that unpacks the XML and the grid and by the export of calculation data, so the split reaches the export as well. Anything that finds the grand totals by taking the last grid row would now pick up a company row instead; that is probably not done anywhere, but it still has to be checked.

A test should use two companies with different amounts and assert that, for Total and for each year, the company rows sum to the grand totals row. It should cover CTL_A with amounts in two years, CTL_C with a group-level amount, CTL_H with items, and a section where one company has items and the other has none. Two more cases are worth pinning: a single company produces no split, and every row up to and including the grand totals is the same as before.

@@ -5,7 +5,8 @@
  * lists aligned by index with the company list, padding them with nulls where a company has no tax
  * years. The tax years found across all companies become the report columns. Template groups are
  * summed into a DataTable of group rows and per-item rows, which are then turned into styled grid
- * cells followed by a grand totals row.
+ * cells followed by a grand totals row. When there are several companies, one row per company then
+ * shows how the grand totals split between them.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,10 @@
          // than template order, and a repeated group code replaces the earlier section.
          var dataRowGroups = new SortedList<string, List<DataRow>>();
 
+         // Holds, under the same group codes, one row per company in company order with the amounts
+         // that company puts into the grand totals. A repeated group code replaces these as well.
+         var contributionRowGroups = new SortedList<string, List<DataRow>>();
+
          foreach (var templateItem in templateItems)
          {
             var dataRows = new List<DataRow>();
@@ -204,14 +209,13 @@
 
             // Each section starts with its group row, set to zero in Total and every year so the
             // additions below start from zero.
-            var groupRow = dataTable.NewRow();
-            groupRow["Item"] = templateItem.DisplayText;
-            groupRow["Total"] = 0;
-
-            foreach (string taxYear in taxYearDescriptions)
-               groupRow[taxYear] = 0;
-
+            var groupRow = CreateCombinedCTLRow(dataTable, templateItem.DisplayText, taxYearDescriptions);
             dataRows.Add(groupRow);
+
+            var contributionRows = new List<DataRow>();
+            foreach (var company in companies)
+               contributionRows.Add(CreateCombinedCTLRow(dataTable, company.CompanyName, taxYearDescriptions));
+            contributionRowGroups[templateItem.GroupCode] = contributionRows;
 
             var companyDataRows = new List<DataRow>();
 
@@ -236,21 +240,13 @@
                      // For CTL_A every year's value goes into the earliest tax year's column. For
                      // example, 100 in one year and 50 in another both land in that one column as
                      // 150, and Total also rises by 150.
-                     if (calcGroup.GroupCode == "CTL_A")
-                     {
-                        var currentTotal = groupRow.GetCellValueOrDefault<decimal>(lastTaxYearDescription);
-                        groupRow[lastTaxYearDescription] = currentTotal + ctlItem.Value;
-                     }
-                     else
-                     {
-                        var currentTotal = groupRow.GetCellValueOrDefault<decimal>(taxYear.Description);
-                        groupRow[taxYear.Description] = currentTotal + ctlItem.Value;
-                     }
-
-                     // DBNull.ToString() returns an empty string, so an unset Total is read as 0.
-                     decimal rowTotal = string.IsNullOrEmpty(groupRow["Total"].ToString()) ? 0 : (decimal)groupRow["Total"];
-                     rowTotal += ctlItem.Value;
-                     groupRow["Total"] = rowTotal;
+                     var amountColumn = calcGroup.GroupCode == "CTL_A" ? lastTaxYearDescription : taxYear.Description;
+                     AddCombinedCTLAmount(groupRow, amountColumn, ctlItem.Value);
+
+                     // CTL_C's group row stays out of the grand totals, so its amounts must stay
+                     // out of the company rows too.
+                     if (templateItem.GroupCode != "CTL_C")
+                        AddCombinedCTLAmount(contributionRows[i], amountColumn, ctlItem.Value);
                   }
                }
                else
@@ -278,12 +274,11 @@
                      foreach (var taxYear in taxYears)
                      {
                         var ctlItem = ctlData.MostRecentCTLItems.FilterByGroupTaxYearAndCalculationItem(calcGroup.CalculationGroupID, taxYear.TaxYearID, calcItem.CalculationItemID);
-                        var currentTotal = companyDataRow.GetCellValueOrDefault<decimal>(taxYear.Description);
-                        companyDataRow[taxYear.Description] = currentTotal + ctlItem.Value;
-
-                        var currentTotal2 = companyDataRow.GetCellValueOrDefault<decimal>("Total");
-                        currentTotal2 += ctlItem.Value;
-                        companyDataRow["Total"] = currentTotal2;
+                        AddCombinedCTLAmount(companyDataRow, taxYear.Description, ctlItem.Value);
+
+                        // Item amounts always reach the grand totals, either from the item row
+                        // itself or through CTL_H's group row.
+                        AddCombinedCTLAmount(contributionRows[i], taxYear.Description, ctlItem.Value);
                      }
                   }
                }
@@ -369,8 +364,9 @@
             // This is always true here, because every section holds at least its group row.
             if (groupTemplate.Count > 0)
             {
-               // CTL_C shows only its label. Its amounts are neither placed in cells nor added to
-               // the grand totals.
+               // CTL_C's group row shows only its label. Its amounts are neither placed in cells
+               // nor added to the grand totals, and the summing loop keeps them out of the company
+               // rows to match.
                if (dataRowGroup.Key != "CTL_C")
                {
                   cells.AddCell(columns.ColumnIndex("Total"), groupRow["Total"], StyleName.ptl_done, null, null, CellType.Number);
@@ -415,24 +411,17 @@
                // style.
                foreach (var dataRow in groupTemplate.Skip(1))
                {
-                  cells = new CellList();
-                  cells.AddCell(columns.ColumnIndex("Item"), dataRow["Item"], null, null, null, CellType.ConnectorCell);
-                  cells.AddCell(columns.ColumnIndex("Total"), dataRow["Total"], StyleName.ptl_done, null, null, CellType.Number);
+                  cells = CreateCombinedCTLItemCells(columns, dataRow, taxYearDescriptions);
 
                   // CTL_H's item rows are already included in its group row, so adding them again
                   // would double-count them. Item rows of other sections are counted alongside
                   // their group row.
                   if (dataRowGroup.Key != "CTL_H")
+                  {
                      totals["Total"] += (decimal)dataRow["Total"];
 
-                  foreach (var taxYear in taxYearDescriptions)
-                  {
-                     var item = dataRow[taxYear];
-
-                     cells.AddCell(columns.ColumnIndex(taxYear), item, StyleName.Debit, null, null, CellType.Number);
-
-                     if (dataRowGroup.Key != "CTL_H")
-                        totals[taxYear] += (decimal)item;
+                     foreach (var taxYear in taxYearDescriptions)
+                        totals[taxYear] += (decimal)dataRow[taxYear];
                   }
 
                   rows.AddRow(ri++, null, true, null, true, null, null, null, null, null, cells);
@@ -458,6 +447,38 @@
          }
 
          rows.AddRow(ri++, null, true, null, true, null, null, null, null, null, cells);
+
+         #endregion
+
+         #region Company Rows
+
+         // Splits the grand totals by company. The rows together equal the grand totals row, so
+         // with a single company they would only repeat it.
+         if (companies.Count > 1)
+         {
+            rows.AddRow(ri++);
+
+            cells = new CellList();
+            cells.AddCell(columns.ColumnIndex("Item"), "Total per Company", StyleName.anInterest, null, null, CellType.Text);
+            rows.AddRow(ri++, null, true, null, true, null, null, null, null, null, cells);
+
+            var companyIndex = 0;
+            foreach (var company in companies)
+            {
+               var companyRow = CreateCombinedCTLRow(dataTable, company.CompanyName, taxYearDescriptions);
+
+               foreach (var contributionRows in contributionRowGroups.Values)
+               {
+                  foreach (var taxYear in taxYearDescriptions)
+                     AddCombinedCTLAmount(companyRow, taxYear, (decimal)contributionRows[companyIndex][taxYear]);
+               }
+
+               companyIndex++;
+
+               cells = CreateCombinedCTLItemCells(columns, companyRow, taxYearDescriptions);
+               rows.AddRow(ri++, null, true, null, true, null, null, null, null, null, cells);
+            }
+         }
 
          #endregion
 
@@ -499,6 +520,45 @@
          return new GridResult(xml, grid);
       }
 
+      /// <summary>
+      /// Creates a report row with the given label and zero in Total and every tax-year column.
+      /// </summary>
+      private static DataRow CreateCombinedCTLRow(DataTable dataTable, string itemText, IEnumerable<string> taxYearDescriptions)
+      {
+         var row = dataTable.NewRow();
+         row["Item"] = itemText;
+         row["Total"] = 0;
+
+         foreach (string taxYear in taxYearDescriptions)
+            row[taxYear] = 0;
+
+         return row;
+      }
+
+      /// <summary>
+      /// Adds an amount to one tax-year column and to Total. Unset cells count as zero.
+      /// </summary>
+      private static void AddCombinedCTLAmount(DataRow row, string taxYearDescription, decimal amount)
+      {
+         row[taxYearDescription] = row.GetCellValueOrDefault<decimal>(taxYearDescription) + amount;
+         row["Total"] = row.GetCellValueOrDefault<decimal>("Total") + amount;
+      }
+
+      /// <summary>
+      /// Creates the grid cells shared by the item rows and the company rows.
+      /// </summary>
+      private static CellList CreateCombinedCTLItemCells(ColumnList columns, DataRow row, IEnumerable<string> taxYearDescriptions)
+      {
+         var cells = new CellList();
+         cells.AddCell(columns.ColumnIndex("Item"), row["Item"], null, null, null, CellType.ConnectorCell);
+         cells.AddCell(columns.ColumnIndex("Total"), row["Total"], StyleName.ptl_done, null, null, CellType.Number);
+
+         foreach (string taxYear in taxYearDescriptions)
+            cells.AddCell(columns.ColumnIndex(taxYear), row[taxYear], StyleName.Debit, null, null, CellType.Number);
+
+         return cells;
+      }
+
       #endregion Combined CTL
    }
 }
